Several assertions in the player tests pack more than one fact into one check. They AND or OR two or three flags inside one Assert.True or Assert.False, or compare a hand-built tuple. When one of these fails, the report says only that a combined boolean was wrong, or it prints two tuples. It does not name the flag, clip or value that broke, so you have to re-run the test under a debugger to find out which part of the player, footstep or touch state went wrong. Each fact should get its own assertion. The tests must check exactly what they check today.

The tests in this class drive the player through its button methods, Space and touches, and then read back flags and values. Many of those read-backs fold several conditions into one boolean expression. Examples are Assert.True(Anim(p).GetBool("beRast") && p.robeRast), Assert.False(p.robeRast || Anim(p).GetBool("beRast")), Assert.True(feet.Alf && !feet.wood) and Assert.True(feet.wood && !feet.Alf && !feet.Barf). Two other places build a tuple on each side of Assert.Equal so that two values can be compared in one call. One is the landing check on position.y and velocity y. The other is the end-of-touch check on sar's z angle and the body's velocity.

The problem is how these fail, not what they pass. xUnit's Assert.True only receives the final bool. If robeRast is true but the animator's beRast is false, the expression evaluates to false and the report says the condition was false, nothing more. The same happens for the surface flags. Suppose the wooden floor wrongly sets Alf as well as wood. Then feet.wood && !feet.Alf && !feet.Barf becomes true && false && true, which is false, and the failure does not say that Alf is the culprit. For a MonoBehaviour where two flags are meant to move together, or where exactly one surface flag should be set, that lost detail is the whole point of the check.

The tuple comparisons are less bad, because ValueTuple does print both members. Still, they wrap two unrelated measurements in one equality. The reader has to line up positions in the tuple to see which one differs. And the test reads as one fact when it is really two: the player is back at y 0, and the player is no longer moving vertically. The second tuple mixes an angle with a Vector2, which is an even looser pairing.

I am choosing the plain idiom of one assertion per fact. Each && inside Assert.True becomes a sequence of Assert.True and Assert.False calls, one per operand. Each || inside Assert.False becomes a sequence of Assert.False calls, because "not (a or b)" is exactly "not a, and not b". Each tuple comparison becomes two Assert.Equal calls in the same order as the tuple members. The set of conditions checked is identical, so no check is loosened. The only behavioural change is where a failing test stops and what it reports.

One alternative would be to keep the combined expressions and pass a user message to Assert.True. But a fixed message still cannot say which operand failed, unless I repeat the values inside a string, and that is noisier than simply splitting. Another option would be a small helper that asserts a set of surface flags at once. That adds an abstraction the file does not otherwise have, and it would still need to report per flag. Splitting keeps the file in its own style, which is short Assert calls on one line each, with Anim(p) and V(p) as the only helpers.

I need to watch short-circuit evaluation. In the original && and || forms, later operands are not evaluated once the result is known. After splitting, each is evaluated in turn, but only when the previous assertion passed. The reads are all side-effect free: animator GetBool, public bool fields on footStep and Player, Playing() on the sound fields, transform and Rigidbody2D reads. So evaluation order cannot change any outcome. Where the split form stops early, the old form would have failed anyway.

The footstep sound block deserves care because it interleaves actions and checks. Alf and wood are asserted before ST1 and ST2 are called. The "both plain clips play" check comes next, then the "the wood and tile clips do not" check. SF is called, and then both plain clips must have stopped. I keep every call in its place and only expand the assertions between them. That way ST1, ST2 and SF still run at the same points. onefoot and twofoot each get their own Assert.True after the ST calls and their own Assert.False after SF. onefootW and twofootH each get an Assert.False.

In the surface-tag test, the wooden floor check becomes wood true, Alf false and Barf false. After MoveTo(10) and one frame, it becomes Barf true and wood false. The final Assert.True(feet.Barf) after moving to 30 is already a single fact and stays as it is. The comment above these lines says a tagged floor sets only its own flag, and that moving between floors swaps them. The split assertions still say exactly that, so the comment stays true.

For the landing check, Assert.Equal((0f, 0f), (p.transform.position.y, V(p).y)) becomes Assert.Equal(0, p.transform.position.y) followed by Assert.Equal(0, V(p).y). The file already compares floats against integer literals this way, as in Assert.Equal(0, V(p).x). Both comparisons stay exact, as the tuple's default equality was. Take a run where the player lands at y 0.02 with zero velocity. Today the failure shows the two tuples (0, 0) and (0.02, 0). With the new lines the first Assert.Equal fails and points straight at position.y.

For the touch test, the tuple (0f, Vector2.zero) against (eulerAngles.z, velocity) becomes an Assert.Equal on the z angle and a separate Assert.Equal(Vector2.zero, velocity). The ValueTuple comparer used Vector2's Equals, which is exact. Assert.Equal on two Vector2 values goes through the same IEquatable equality, so a velocity of (0, 0.0001) fails in both versions, and a leftover tilt fails in both. The difference is that the new failure names the velocity line, not a tuple holding an angle and a vector. Nothing about the 360-versus-0 angle wrap changes either, because the same float is compared against the same 0.

Nothing outside the test class calls into it, and no production type changes. Player, footStep, sounds_P, JumpOff and KirMoveTouch are only read. The comments above each block describe behaviour, not the shape of the assertions, so none of them becomes false. After the change, every condition that was checked before is still checked, with the same expected values and at the same moment in each test. The assertion count grows and each failure message now points at a single flag, clip or value.

@@ -37,7 +37,8 @@
         Assert.True(p.transform.position.x > 2.5f);
         // Walking right reports 19 on Speed, the same 19 later seen as x velocity.
         Assert.Equal(19, Anim(p).GetFloat("Speed"));
-        Assert.True(Anim(p).GetBool("beRast") && p.robeRast);
+        Assert.True(Anim(p).GetBool("beRast"));
+        Assert.True(p.robeRast);
         Assert.True(zone.JumpBtn.activeSelf);
 
         // chapDown turns the player to 180 on y and clears robeRast. chapUp then leaves x velocity
@@ -46,7 +47,8 @@
         p.chapDown();
         Host.Frames(2);
         Assert.Equal(180, p.transform.localEulerAngles.y, 3);
-        Assert.False(p.robeRast || Anim(p).GetBool("beRast"));
+        Assert.False(p.robeRast);
+        Assert.False(Anim(p).GetBool("beRast"));
         p.chapUp();
         Host.Frames(1);
         Assert.Equal(0, V(p).x);
@@ -59,7 +61,8 @@
         Assert.True(Anim(p).GetBool("Jump"));
         Assert.False(zone.JumpBtn.activeSelf);
         Host.Seconds(1);
-        Assert.Equal((0f, 0f), (p.transform.position.y, V(p).y));
+        Assert.Equal(0, p.transform.position.y);
+        Assert.Equal(0, V(p).y);
         Assert.False(Anim(p).GetBool("Jump"));
         p.rastDown();
         Host.Frames(2);
@@ -67,13 +70,17 @@
 
         // This floor sets Alf, so ST1 and ST2 play only the plain onefoot and twofoot clips, and
         // SF stops them.
-        Assert.True(feet.Alf && !feet.wood);
+        Assert.True(feet.Alf);
+        Assert.False(feet.wood);
         steps.ST1();
         steps.ST2();
-        Assert.True(steps.onefoot.Playing() && steps.twofoot.Playing());
-        Assert.False(steps.onefootW.Playing() || steps.twofootH.Playing());
+        Assert.True(steps.onefoot.Playing());
+        Assert.True(steps.twofoot.Playing());
+        Assert.False(steps.onefootW.Playing());
+        Assert.False(steps.twofootH.Playing());
         steps.SF();
-        Assert.False(steps.onefoot.Playing() || steps.twofoot.Playing());
+        Assert.False(steps.onefoot.Playing());
+        Assert.False(steps.twofoot.Playing());
         steps.freez();
         // freez leaves only Y position and rotation frozen.
         Assert.Equal(RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation, p.GetComponent<Rigidbody2D>().constraints);
@@ -138,10 +145,13 @@
         Host.Frames(2);
         // A tagged floor sets only its own flag. Moving from wooden to Barf swaps them, and
         // leaving all floors keeps Barf.
-        Assert.True(feet.wood && !feet.Alf && !feet.Barf);
+        Assert.True(feet.wood);
+        Assert.False(feet.Alf);
+        Assert.False(feet.Barf);
         feet.gameObject.MoveTo(10);
         Host.Frames(1);
-        Assert.True(feet.Barf && !feet.wood);
+        Assert.True(feet.Barf);
+        Assert.False(feet.wood);
         feet.gameObject.MoveTo(30);
         Assert.True(feet.Barf);
     }
@@ -168,6 +178,7 @@
         // Ending the touch resets sar's tilt and zeroes the body's velocity.
         Host.touches[0] = new Touch { phase = TouchPhase.Ended };
         Host.Frames(1);
-        Assert.Equal((0f, Vector2.zero), (kir.sar.transform.eulerAngles.z, body.GetComponent<Rigidbody2D>().velocity));
+        Assert.Equal(0, kir.sar.transform.eulerAngles.z);
+        Assert.Equal(Vector2.zero, body.GetComponent<Rigidbody2D>().velocity);
     }
 }
